The event quest detail panel only looks right the first time it is filled. Showing a second event quest in the same panel keeps leftovers from the first: boss debuff and weakness icons, rare badges, mission marks, gimmick icons, the raid point line and drop click handlers. Players then read wrong information about the quest they are choosing. Filling the panel again should show only the chosen quest, with each drop slot answering for its own item. Quests without a boss should show just the empty-target text, and mission labels with no mission should be blank.

The header of this controller states the weakness itself: many optional icons are only switched on here and never switched off, so their hidden state has to be arranged beforehand. That holds for the first fill of a fresh panel. It fails as soon as SetDefaltEventDecision runs a second time on the same component with another quest, because whatever the first quest switched on is still on.

Reuse is a realistic case. The multi quest list takes the detail controller from questDetailDecisionObject on the shared BattleLobbyObject, so one object can serve several selections. Whether some step in between rebuilds or re-hides parts of it still has to be checked, but the fill should not depend on that. A method that draws a panel from a quest row ought to produce the same picture whatever was there before.

The boss slots show the problem most plainly. A debuff slot is activated when the monster's value is above zero, and nothing happens otherwise. Suppose the first quest has a single boss with use_debuff1 equal to 4 and the second has a single boss with use_debuff1 equal to 0. Today the first fill turns on Target01BossDebuffIcon[0] with icon 4, and the second fill skips the block, so the panel still claims debuff 4. With the reset in front, the slot is hidden first, the condition fails, and it stays hidden.

The raid point line has the same flaw in another shape. The SmallRaid branch turns GetMiniRaidPointObj on, while the other branch leaves it alone. Going from a SmallRaid quest to any other event type therefore leaves the previous raid's points on screen. Hiding the object in the non-raid branch settles it next to the icon choice it belongs with, so I do not move that into the general reset.

Drop clicks are worse than stale pictures. Each fill subscribes a new handler to the slot's Button, and AddTo(this) only ends it when the component is destroyed. The lambda captures its own drop array, so a slot that held [3, 120] and now holds [4, 77] keeps two live handlers. One tap then acts on both the old item 120 and the new item 77. Under the new lines the old stream completes before the new one is made, and only [4, 77] answers.

There is an opposite failure on the same slots. When a drop has no popup, the Button component gets enabled = false, and I see no counterpart that enables it again around those lines. A later quest whose drop does have a popup would get its handler but a dead button. So the reset enables the three buttons, and the existing else branch disables whichever of them should stay inert for the current quest.

To end the old subscriptions I use a Subject that fires at the start of a fill, with TakeUntil on each click stream. The alternative is to collect the subscriptions in a CompositeDisposable and clear it. That works too, but it means changing how each of the three long Subscribe calls ends, whereas TakeUntil sits on the line that already builds the filter. AddTo(this) stays, so destroying the component still disposes whatever is current. I write UniRx.Unit in full so that no other type called Unit can interfere.

For the icons, the obvious alternative is an else branch on every condition. That would scatter some twenty extra SetActive(false) calls through already dense code, and the next slot someone adds would easily miss its own. One reset that runs before anything is drawn keeps the present conditions as they are and gives their comments a simple meaning: zero or less leaves the slot hidden. I split the boss slots into their own method because they are the longest and most uniform part.

The rare badges are the exception. Each one depends on a single boolean from CheckRareDrop and has nothing else to load, so passing the result straight to SetActive is shorter than hiding first and showing later. If the third slot is rare in the first quest and not in the second, DropRareIcon[2] stays lit today; with the direct assignment it goes off. The three lookups keep their arguments and order.

A quest without a first boss needs more than hidden slots. It keeps the single-boss layout, so after a normal quest the old name, portrait and first element would sit beside the empty-target text. The reset blanks the name and hides those two icons, and the single-boss branch activates them again before filling. This also affects the first display: a placeholder portrait no longer appears for a quest with no target. I assume the empty-target text is not nested under the portrait in the prefab, and that has to be checked there.

The mission part probably follows the same switch-on habit the header describes, so the reset clears every check mark and the achievement object, restores the mission contents and hides the empty placeholder. It also blanks all mission labels. If one quest has three missions and the next has only two, the third label would otherwise keep the earlier text. A label with nothing to say being empty is the result I want on the first fill as well.

Gimmick icons need destroying, not hiding, because the controllers are built anew for each fill and would pile up. I remember them in a separate list instead of reusing gcList, since that list is handed to BattleLobbyManager and clearing it later could empty something the manager still holds. The null check covers icons already destroyed elsewhere. Destroy acts at the end of the frame, so the old icons should be gone before they are drawn beside the new ones. The manager probably replaces its list on each check, and that is worth confirming.

The signature of SetDefaltEventDecision stays the same, so the dispatcher that calls it with questID, difficultyID and eventType needs no change. The new cleanup knows only about subscriptions and gimmick icons made by this event fill. If another quest kind fills the same panel with its own handlers, those are probably outside its reach, and I keep the scope to event quests following one another. The names of the new members carry the event prefix or describe the fill, to avoid clashes across the partial class.

A test should fill one component twice and compare the outcome with a single fill of the second quest. The useful pairs are a two-boss quest followed by a quest with no boss, a SmallRaid quest followed by another event type, a rare drop followed by a common one, and an inert drop followed by a clickable one. For clicks it should count exactly one popup with the second quest's item id. For gimmicks it should count as many icons as the second quest has entries, after a frame has passed.

@@ -4,8 +4,9 @@
  * type icon, basic stats, the light requirement and its damage buffs, continue and auto settings,
  * a one-boss or two-boss target panel, three recommended drop slots with click popups, mission
  * state, element bonuses and gimmick icons. The gimmick controllers built here are passed to the
- * shared BattleLobbyManager at the end. Many optional icons are only switched on here and never
- * switched off, so their hidden state has to be set before this runs.
+ * shared BattleLobbyManager at the end. Many optional icons are only switched on while filling, so
+ * ResetEventDecision runs first and clears what an earlier fill left behind. The same panel can
+ * therefore be filled again for another event quest.
  */
 using static GameDataManager;
 using System.Collections.Generic;
@@ -18,6 +19,95 @@
 {
     public partial class BattleLobbyQuestDetailController : MonoBehaviour
     {
+        // Fires at the start of every fill. The drop click streams of the previous fill run until
+        // then.
+        private readonly Subject<UniRx.Unit> eventDetailRefilled = new Subject<UniRx.Unit>();
+
+        // Gimmick icons created by the previous fill, kept so that the next fill can destroy them.
+        private readonly List<GimmickIconController> eventGimmickIcons = new List<GimmickIconController>();
+
+        /// <summary>
+        /// Puts the optional parts of the panel back to their empty state, so that a fill only has
+        /// to switch on what its own quest needs. Parts that every fill sets either way, such as
+        /// the quest type icons and the rare badges, are not handled here.
+        /// </summary>
+        private void ResetEventDecision()
+        {
+            // End the old click handlers first. Otherwise one tap would also open the popup of the
+            // item that was shown in the slot before.
+            this.eventDetailRefilled.OnNext(UniRx.Unit.Default);
+
+            // A slot without a popup disables its button, so all three start enabled again.
+            for (int i = 0; i < 3; i++)
+            {
+                DropIcon[i].GetComponent<Button>().enabled = true;
+            }
+
+            this.ResetEventTargetBoss();
+
+            //ミッション
+            foreach (var missionCheck in MissionCheck)
+            {
+                missionCheck.SetActive(false);
+            }
+
+            // A quest can have fewer missions than there are labels, so all labels are blanked.
+            foreach (var missionName in MissionNameText)
+            {
+                missionName.text = string.Empty;
+            }
+
+            MissionAchievementObj.SetActive(false);
+            MissionInObj.SetActive(true);
+            EmptyMissionObj.SetActive(false);
+
+            // Gimmick icons are created anew by each fill, so the old ones are destroyed.
+            foreach (var gimmickIcon in this.eventGimmickIcons)
+            {
+                if (gimmickIcon != null)
+                {
+                    Destroy(gimmickIcon.gameObject);
+                }
+            }
+            this.eventGimmickIcons.Clear();
+        }
+
+        /// <summary>
+        /// Hides the optional slots of both target layouts. The single-boss layout is also used
+        /// when there is no boss, so its name, portrait and first element are cleared as well.
+        /// </summary>
+        private void ResetEventTargetBoss()
+        {
+            EmptyTargetTextObj.SetActive(false);
+
+            Target01BossNameText.text = string.Empty;
+            this.Target01BossIcon.gameObject.SetActive(false);
+            this.Target01BossElementIcon[0].gameObject.SetActive(false);
+            this.Target01BossElementIcon[1].gameObject.SetActive(false);
+            this.Target01BossDebuffIcon[0].gameObject.SetActive(false);
+            this.Target01BossDebuffIcon[1].gameObject.SetActive(false);
+            this.Target01BossWeekElementIcon[0].gameObject.SetActive(false);
+            this.Target01BossWeekElementIcon[1].gameObject.SetActive(false);
+            this.Target01BossWeekDebuffIcon[0].gameObject.SetActive(false);
+            this.Target01BossWeekDebuffIcon[1].gameObject.SetActive(false);
+
+            this.Target02BossElementIcon_1[1].gameObject.SetActive(false);
+            this.Target02BossDebuffIcon_1[0].gameObject.SetActive(false);
+            this.Target02BossDebuffIcon_1[1].gameObject.SetActive(false);
+            this.Target02BossWeekElemetIcon_1[0].gameObject.SetActive(false);
+            this.Target02BossWeekElemetIcon_1[1].gameObject.SetActive(false);
+            this.Target02BossWeekDebuffIcon_1[0].gameObject.SetActive(false);
+            this.Target02BossWeekDebuffIcon_1[1].gameObject.SetActive(false);
+
+            this.Target02BossElementIcon_2[1].gameObject.SetActive(false);
+            this.Target02BossDebuffIcon_2[0].gameObject.SetActive(false);
+            this.Target02BossDebuffIcon_2[1].gameObject.SetActive(false);
+            this.Target02BossWeekElemetIcon_2[0].gameObject.SetActive(false);
+            this.Target02BossWeekElemetIcon_2[1].gameObject.SetActive(false);
+            this.Target02BossWeekDebuffIcon_2[0].gameObject.SetActive(false);
+            this.Target02BossWeekDebuffIcon_2[1].gameObject.SetActive(false);
+        }
+
         /// <summary>
         /// Both IDs are turned into strings and used as dictionary keys: the difficulty ID picks
         /// the outer table and the quest ID picks the row inside it. The event type only changes
@@ -27,6 +117,9 @@
         /// </summary>
         private void SetDefaltEventDecision(int questID, int difficultyID, EventType eventType)
         {
+            // Clear what an earlier quest left in the panel before anything is filled.
+            this.ResetEventDecision();
+
             // Only SmallRaid shows the third type icon and the raid point line. Every other event
             // type shows the second icon instead. The first icon is hidden in both cases.
             if (eventType == EventType.SmallRaid)
@@ -42,8 +135,10 @@
             }
             else
             {
-                // Non-raid quests show only the second type icon. GetMiniRaidPointObj is not
-                // touched here, so it keeps whatever state it had.
+                // Non-raid quests show only the second type icon. The raid point line is hidden,
+                // because an earlier SmallRaid quest may have switched it on.
+                this.GetMiniRaidPointObj.SetActive(false);
+
                 this.QuestTypeIcon[0].SetActive(false);
                 this.QuestTypeIcon[1].SetActive(true);
                 this.QuestTypeIcon[2].SetActive(false);
@@ -188,7 +283,7 @@
                     }
 
                     // Each debuff and weakness slot follows one rule: a value above zero turns the
-                    // slot on and loads its icon, and zero or less leaves the slot untouched.
+                    // slot on and loads its icon, and zero or less leaves it hidden by the reset.
                     if (CacheManager.MonsterMasterData[CacheManager.EventMultiQuestMasterData[difficultyID.ToString()][questID.ToString()].boss01_id.ToString()].use_debuff1 > 0)
                     {
                         this.Target02BossDebuffIcon_1[0].gameObject.SetActive(true);
@@ -286,6 +381,11 @@
                     // name, icon, elements, debuffs and weaknesses match the two-boss branch.
                     TargetBossObj[1].SetActive(false);
 
+                    // The reset hides the portrait and the first element for quests without a
+                    // boss, so they are switched on again here.
+                    this.Target01BossIcon.gameObject.SetActive(true);
+                    this.Target01BossElementIcon[0].gameObject.SetActive(true);
+
                     // The name comes through the same chain as above: boss01_id, then base_id,
                     // then the base monster name.
                     Target01BossNameText.text = CacheManager.MonsterBaseMasterData[CacheManager.MonsterMasterData[CacheManager.EventMultiQuestMasterData[difficultyID.ToString()][questID.ToString()].boss01_id.ToString()].base_id.ToString()].name;
@@ -301,7 +401,7 @@
                     }
 
                     // Debuff and weakness slots are shown only for values above zero. Slots for
-                    // zero values keep their previous active state.
+                    // zero values stay hidden, as the reset left them.
                     if (CacheManager.MonsterMasterData[CacheManager.EventMultiQuestMasterData[difficultyID.ToString()][questID.ToString()].boss01_id.ToString()].use_debuff1 > 0)
                     {
                         this.Target01BossDebuffIcon[0].gameObject.SetActive(true);
@@ -365,7 +465,8 @@
                 // Clicks are ignored while two or more touches are down or Escape is held.
                 // AddTo(this) ties the subscription to this component, and UniRx disposes it when
                 // the component is destroyed.
-                DropIcon[0].GetComponent<Button>().OnClickAsObservable().Where(x => !(Input.touchCount >= 2) && !Input.GetKey(KeyCode.Escape)).Subscribe(_ =>
+                // TakeUntil ends it earlier, when the panel is filled for another quest.
+                DropIcon[0].GetComponent<Button>().OnClickAsObservable().Where(x => !(Input.touchCount >= 2) && !Input.GetKey(KeyCode.Escape)).TakeUntil(this.eventDetailRefilled).Subscribe(_ =>
                 {
                     // The lambda captures dropArray_1, so the type and id are read at click time
                     // from that same array.
@@ -403,7 +504,7 @@
             {
                 // The same touch and Escape filter and lifetime binding as slot 0. The handler
                 // reads dropArray_2.
-                DropIcon[1].GetComponent<Button>().OnClickAsObservable().Where(x => !(Input.touchCount >= 2) && !Input.GetKey(KeyCode.Escape)).Subscribe(_ =>
+                DropIcon[1].GetComponent<Button>().OnClickAsObservable().Where(x => !(Input.touchCount >= 2) && !Input.GetKey(KeyCode.Escape)).TakeUntil(this.eventDetailRefilled).Subscribe(_ =>
                 {
                     switch (dropArray_2[0])
                     {
@@ -437,7 +538,7 @@
             {
                 // The handler reads dropArray_3. The popup chosen for each type matches the first
                 // two slots.
-                DropIcon[2].GetComponent<Button>().OnClickAsObservable().Where(x => !(Input.touchCount >= 2) && !Input.GetKey(KeyCode.Escape)).Subscribe(_ =>
+                DropIcon[2].GetComponent<Button>().OnClickAsObservable().Where(x => !(Input.touchCount >= 2) && !Input.GetKey(KeyCode.Escape)).TakeUntil(this.eventDetailRefilled).Subscribe(_ =>
                 {
                     switch (dropArray_3[0])
                     {
@@ -462,21 +563,11 @@
             }
 
             // The rare badge check is separate from the drop lookup and uses the same arguments
-            // per slot. Badges are only switched on here, never off.
-            if (QuestRecommendDropController.CheckRareDrop(0, CacheManager.EventMultiQuestMasterData[difficultyID.ToString()][questID.ToString()].id, QuestType.EVENTMULTIQUEST, CacheManager.EventMultiQuestMasterData[difficultyID.ToString()][questID.ToString()].event_id, eventType))
-            {
-                DropRareIcon[0].SetActive(true);
-            }
-
-            if (QuestRecommendDropController.CheckRareDrop(1, CacheManager.EventMultiQuestMasterData[difficultyID.ToString()][questID.ToString()].id, QuestType.EVENTMULTIQUEST, CacheManager.EventMultiQuestMasterData[difficultyID.ToString()][questID.ToString()].event_id, eventType))
-            {
-                DropRareIcon[1].SetActive(true);
-            }
-
-            if (QuestRecommendDropController.CheckRareDrop(2, CacheManager.EventMultiQuestMasterData[difficultyID.ToString()][questID.ToString()].id, QuestType.EVENTMULTIQUEST, CacheManager.EventMultiQuestMasterData[difficultyID.ToString()][questID.ToString()].event_id, eventType))
-            {
-                DropRareIcon[2].SetActive(true);
-            }
+            // per slot. Each badge follows its check directly, so it is switched off again for a
+            // drop that is not rare.
+            DropRareIcon[0].SetActive(QuestRecommendDropController.CheckRareDrop(0, CacheManager.EventMultiQuestMasterData[difficultyID.ToString()][questID.ToString()].id, QuestType.EVENTMULTIQUEST, CacheManager.EventMultiQuestMasterData[difficultyID.ToString()][questID.ToString()].event_id, eventType));
+            DropRareIcon[1].SetActive(QuestRecommendDropController.CheckRareDrop(1, CacheManager.EventMultiQuestMasterData[difficultyID.ToString()][questID.ToString()].id, QuestType.EVENTMULTIQUEST, CacheManager.EventMultiQuestMasterData[difficultyID.ToString()][questID.ToString()].event_id, eventType));
+            DropRareIcon[2].SetActive(QuestRecommendDropController.CheckRareDrop(2, CacheManager.EventMultiQuestMasterData[difficultyID.ToString()][questID.ToString()].id, QuestType.EVENTMULTIQUEST, CacheManager.EventMultiQuestMasterData[difficultyID.ToString()][questID.ToString()].event_id, eventType));
 
             //ミッション
             int MissionCheckObjEnableCount = 0;
@@ -585,6 +676,8 @@
                     gc.GimmickId = dic.Value.gimmick_id;
                     gc.Init();
                     gcList.Add(gc);
+                    // Remembered separately from gcList, which is handed to the manager below.
+                    this.eventGimmickIcons.Add(gc);
                     gimmickCount = gimmickCount + 1;
                 }
             }
